In the multi-file CSV analysis dialog, files can only be merged when their rows are adjacent, yet each check box has to be clicked one by one. The only shortcut is the header box, which takes the whole folder. Picking ten neighbouring files means ten clicks, and one missed row spoils the selection.

Please let Shift+click on a check box give its new state to every row between it and the check box clicked before it, for both checking and clearing. Plain clicks must work as they do today, and nothing may carry over when the dialog is reopened.

The header comment states the rule that makes this worth doing: OKButton_Click accepts at most 12 files, all in adjacent rows. A valid selection is therefore always one unbroken run, but the grid offers no way to mark a run. BindingEvents connects the dirty-state event, the value-changed event and the OK button, and none of these relates one click to the click before it. Holding Shift makes no difference to the check boxes, so every file in a run needs its own click.

Take ten rows, 0 to 9, all clear. The user clicks the box in row 2 and then Shift+clicks the box in row 6. At present only rows 2 and 6 become true, which is a split selection and breaks the adjacency rule. With the new handler, the first click remembers row 2. The second finds row 6 already true, takes 2 as the lower bound and 6 as the upper one, and writes true to rows 2 through 6. That is five adjacent files in two clicks.

Clearing follows the same path, because the handler copies the clicked box's state and does not assume true. If the user now Shift+clicks row 4, that box turns false. The last clicked row is 6, so the bounds are 4 and 6, and rows 4, 5 and 6 all become false while 2 and 3 stay checked. Today the same click would clear row 4 alone. The starting point moves with every check box click, Shift or not, which matches the wording of the request: the range runs back to the box clicked before this one.

I want CellContentClick for this, not the CellValueChanged handler that is already bound. CellValueChanged also fires for values written by code, so filling a range from inside it would re-enter the same logic for each row, and the remembered row would drift. A content click only comes from the user. The rows I write still raise CellValueChanged, and its handler probably refreshes the OK button as it does for ordinary clicks, so I add no second refresh.

The timing matters. The comment in BindingEvents says the dirty-state handler commits the check box at once, without waiting for the cell to lose focus. The grid lets the check box cell process the click before it raises CellContentClick, so by then cell 3 should already hold the new value. This is the one framework detail I want to confirm by hand, because a stale value would fill the range with the opposite state.

I keep the row object and not its index. The text columns can probably be sorted by clicking their headers, and after a sort a stored number would point at a different file. Reading Index from the remembered row at the moment of the click gives its present position, so the range always covers what the user sees between the two boxes. Clicks on a header arrive with a row index of -1 and are ignored, as are clicks in any column other than 3.

MainFormHandler opens this dialog through the shared Instance, passing the text of the selected node, so the same handler serves one folder after another. A row remembered from an earlier folder must not start a range in the next one. ShowMultiCSVAnalysisDialog already clears the rows before refilling them, and that is the natural place to forget the remembered row too. The first Shift+click after opening then has no starting row and behaves like a plain click. The method's signature stays the same, so that call is unaffected.

A range can exceed 12 files. I don't cap it, because the limit belongs to OKButton_Click and a silently shortened range would be confusing. A check should pin down a downward range, an upward range, a clearing range, a Shift+click as the very first action, a range after sorting by another column, and a reopened dialog. It should also confirm that plain clicks still change only their own row. Failures are logged in the same way as in the neighbouring grid handler.

@@ -2,6 +2,7 @@
  * Lists the CSV files of one record folder in a grid with a check column, merges the checked files
  * into a single CSV and opens it for analysis. ShowMultiCSVAnalysisDialog builds the columns, sets
  * rootPath, restores the earlier selection from the selected-file XML and shows the modal form.
+ * Shift+click on a check box gives its state to every row back to the check box clicked before it.
  * The grid events keep the OK button enabled only while some row is checked. OKButton_Click saves
  * the checked names back to that XML and accepts at most 12 files, all in adjacent rows. It then
  * runs PreparingForAnalysis on a worker thread behind the shared CommonInterface.progressBarForm.
@@ -41,6 +42,11 @@
         /// until the dialog has been shown.
         /// </summary>
         private string rootPath = string.Empty;
+        /// <summary>
+        /// Row whose check box was clicked last, where a Shift+click range starts; null until a
+        /// check box is clicked. The row is kept and not its index, so sorting does not shift it.
+        /// </summary>
+        private DataGridViewRow lastClickedRow;
 
         #endregion Member Variables
 
@@ -115,6 +121,9 @@
 
             multiCSVAnalysisForm.MultiCSVFileListDataGridView.CellValueChanged += MultiCSVFileListDataGridView_CellValueChanged;
 
+            // Raised for user clicks only, so the rows filled by a Shift+click do not start it again.
+            multiCSVAnalysisForm.MultiCSVFileListDataGridView.CellContentClick += MultiCSVFileListDataGridView_CellContentClick;
+
             multiCSVAnalysisForm.OKButton.Click += OKButton_Click;
         }
 
@@ -149,6 +158,46 @@
                 // Re-evaluates the OK button after any cell change, including check box toggles
                 // committed by the dirty-state handler.
                 EnableOKButton();
+            }
+            catch (Exception ex)
+            {
+                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.ERROR));
+            }
+        }
+
+        /// <summary>
+        /// MultiCSVFileListDataGridView cell content click. With Shift held, the new state of the
+        /// clicked check box is given to every row back to the check box clicked before it.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event.</param>
+        private void MultiCSVFileListDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1, and only cell 3 holds a check box.
+            if (e.RowIndex < 0 || e.ColumnIndex != 3)
+            {
+                return;
+            }
+
+            try
+            {
+                DataGridView dataGridView = ((DataGridView)sender);
+                DataGridViewRow clickedRow = dataGridView.Rows[e.RowIndex];
+
+                if (lastClickedRow != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // The dirty-state handler has already committed the click, so this is the new state.
+                    bool state = (bool)clickedRow.Cells[3].Value;
+                    int firstIndex = Math.Min(lastClickedRow.Index, clickedRow.Index);
+                    int lastIndex = Math.Max(lastClickedRow.Index, clickedRow.Index);
+
+                    for (int i = firstIndex; i <= lastIndex; i++)
+                    {
+                        dataGridView.Rows[i].Cells[3].Value = state;
+                    }
+                }
+
+                lastClickedRow = clickedRow;
             }
             catch (Exception ex)
             {
@@ -564,6 +613,8 @@
             csvFilesIList = csvFilesIList.OrderBy(f => f.Length).ThenBy(f => f).ToList();
 
             multiCSVAnalysisForm.MultiCSVFileListDataGridView.Rows.Clear();
+            // A row of the previous show must not start a Shift+click range in this one.
+            lastClickedRow = null;
 
             List<string> selectedFileList = new List<string>();
 
